The page set-up for the CimKozterJelleg code table is one long run of statements. PTELL visibility, the grid, the replacement edit button handler, the PTELL popup and MyFokaKod follow each other with nothing marking where one concern stops, and the list of panels for the popup and for MyFokaKod is written out twice. Anyone changing one concern has to read all of them and keep the two panel lists in step by hand. Restructure the page so that each concern stands by itself and the panels are stated once. What users see, what is saved and the order of the steps must stay as they are.

The set-up code does five different jobs in one body. It decides whether the PTELL controls and the CBPTellKodID column show, it sizes and initialises the grid, it swaps the built-in edit handler for OnEdit, it initialises PopupPtellKozteruletJellege, and it configures MyFokaKod. Only blank lines and a few comments separate them. Nothing here computes a wrong result; the cost is that a change to one job means reading all five to be sure where it begins and ends.

The clearest symptom is the panel list. The array holding PanelAdatok and MyMasterControl.getPanelBTN() is spelled out once as the last argument of myInit and again for MyFokaKod.MasterPanels. Both mean the same thing, the panels those two controls work over, yet nothing ties them together. If a third panel joined the page, it would be easy to extend one list and forget the other, and the compiler would have no complaint.

I want Page_Load to read as a short list of named steps: InitPtellVisibility, InitKodtarGrid, InitEditHandler, InitPtellPopup and InitFokaKod. Each takes over the statements that already do that job, with the same arguments. The panel array comes from one small method, GetEditPanels, which both the popup and MyFokaKod use. OnEdit gets the same treatment on a smaller scale, with the date and user stamping moving into StampModification.

The sequence is the part I treat most carefully. It is tempting to put both PTELL jobs in a single method, since visibility and popup initialisation share a subject. That would pull myInit ahead of the grid initialisation, or push the visibility call behind it, and I cannot show from this code that either is harmless. WebForms set-up is often order sensitive, so I keep two PTELL methods and call them at the points where their work happens today. The file header gains a sentence on the fixed order, so that a later tidy-up does not shuffle the calls casually.

For the panels I also consider holding one array in a field and handing it to both controls. Today each control receives its own array instance, and sharing one would let a control that alters its array affect the other. I do not know that either does so, but a method that builds a fresh array on each call keeps the present separation at no real cost. It also asks getPanelBTN() for the panel at the same two moments as now.

A first request with isPTELLVisible() returning false makes a good check. At present the PTELL controls and the column are passed false, SetControlMax runs because IsPostBack is false, the grid is initialised, OnSelect and OnEdit are attached, the popup is initialised even though it is hidden, and MyFokaKod is configured last. With the new structure the same calls happen in the same order with the same values. On a postback the only difference, now and afterwards, is that SetControlMax is skipped and the grid initialisation receives true for IsPostBack. I leave the popup initialisation unconditional, because skipping it for a hidden popup would be a behaviour change nobody is asking for.

The edit path can be followed the same way. Suppose getUser() yields a user ID of 17. Today OnEdit puts the current time in InputDateModifyDate, sets TextId to 17, fills the visible text with the fixed Hungarian string, calls MyFokaKod.SaveData() and finally MyMasterControl.Edit(true, null). Afterwards the first three assignments happen inside StampModification, and SaveData and Edit still follow from OnEdit in that order. Keeping those two calls in OnEdit is deliberate: the save order is the reason this handler exists, so it should be readable there without the stamping in front of it.

The new methods lean on MyMasterPage and MyMasterControl, so those fields have to be set before the first step runs. The line that hides the new and delete buttons already uses MyMasterControl just above the calls, so that field is in place by then, and both fields are used further down in today's sequence anyway. The helpers take no parameters, because they work on page controls and these two fields only. I make them private, since they are steps of this page and nothing outside should call them.

An exception in any step still leaves Page_Load at the same point, because I add no handling around the calls. The handlers are still attached on every request, once per request, because every step is called unconditionally from Page_Load. The IsPostBack test stays around SetControlMax alone and must not spread to the rest of InitKodtarGrid, otherwise row selection would stop reaching MyFokaKod.LoadData() on postbacks.

A test should pin the order rather than the structure. With stand-ins for the master control and MyFokaKod, I would check that one edit click gives stamping, then SaveData, then Edit, each exactly once, and that both the popup and MyFokaKod receive the same two panels. By hand, the page is worth opening with PTELL both visible and hidden, selecting a row, saving it, and confirming that the modify date and user change.

@@ -3,6 +3,8 @@
  * is swapped for OnEdit. PTELL controls and the CBPTellKodID column are shown only when
  * Fuggvenyek.isPTELLVisible() allows. MyFokaKod loads its data when a grid row is selected and
  * saves it before each edit.
+ * Page_Load runs its set-up steps in a fixed order: OnSelect and OnEdit are attached after the
+ * master page has initialised the grid, and MyFokaKod is set up last.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,18 @@
             // Only editing is offered; existing rows cannot be created or deleted here.
             MyMasterControl.ButtonDeleteVisible = MyMasterControl.ButtonNewVisible = false;
 
+            InitPtellVisibility();
+            InitKodtarGrid();
+            InitEditHandler();
+            InitPtellPopup();
+            InitFokaKod();
+        }
+
+        /// <summary>
+        /// Shows or hides the PTELL controls and the PTELL column of the grid.
+        /// </summary>
+        private void InitPtellVisibility()
+        {
             // Runs on every request, so the PTELL visibility follows isPTELLVisible() each time.
             Fuggvenyek.Control_Functions.setControlsVisible(Fuggvenyek.isPTELLVisible(), LabelPtellID, PopupPtellKozteruletJellege, TextBoxInPairsPtellID, BrowseButtonKozteruletJellege);
             Extensions.SetColumnVisible(
@@ -39,7 +53,13 @@
               Fuggvenyek.isPTELLVisible(),
                new string[] { "CBPTellKodID" }
             );
+        }
 
+        /// <summary>
+        /// Initialises the grid for the code table and attaches OnSelect to it.
+        /// </summary>
+        private void InitKodtarGrid()
+        {
             if (!IsPostBack)
             {
                 MyMasterPage.SetControlMax(PanelKodtarak, null, TabContainer2);
@@ -49,21 +69,41 @@
               "CimKozterJellege", "KozJellegID", SzukitoControlMaster.DsMaster, IsPostBack, ImageButtonReturn);
 
             SzukitoControlMaster.Grid.SelectedIndexChanged += new EventHandler(OnSelect);
+        }
 
+        private void InitEditHandler()
+        {
             // The default edit handler is removed so that OnEdit alone controls the save order.
             MyMasterControl.disableEditHandler();
             MyMasterControl.getEditButton().Click += new ImageClickEventHandler(OnEdit);
+        }
 
+        /// <summary>
+        /// Initialises the PTELL popup. It runs even when the PTELL controls are hidden.
+        /// </summary>
+        private void InitPtellPopup()
+        {
+            PopupPtellKozteruletJellege.myInit(BrowseButtonKozteruletJellege, "PTell_Kodtabla", TextBoxInPairsPtellID, "ID",
+              GetEditPanels());
+        }
 
-            PopupPtellKozteruletJellege.myInit(BrowseButtonKozteruletJellege, "PTell_Kodtabla", TextBoxInPairsPtellID, "ID",
-          new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() });
-
+        private void InitFokaKod()
+        {
             // MyFokaKod is told its table, the input it saves into and the panels it works over
             // before init receives the master page.
             MyFokaKod.FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.CimKozterJellege;
             MyFokaKod.SaveInputControl = InputTextSimpleFSZH_ID;
-            MyFokaKod.MasterPanels = new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() };
+            MyFokaKod.MasterPanels = GetEditPanels();
             MyFokaKod.init(MyMasterPage);
+        }
+
+        /// <summary>
+        /// The panels that both the PTELL popup and MyFokaKod work over. Each call returns a new
+        /// array, so the two controls never share one.
+        /// </summary>
+        private Panel[] GetEditPanels()
+        {
+            return new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() };
         }
 
         private void OnSelect(object sender, EventArgs e)
@@ -77,13 +117,21 @@
         /// </summary>
         private void OnEdit(object sender, ImageClickEventArgs e)
         {
+            StampModification();
+            MyFokaKod.SaveData();
+            MyMasterControl.Edit(true, null);
+        }
+
+        /// <summary>
+        /// Fills the modify date and modify user inputs of the record.
+        /// </summary>
+        private void StampModification()
+        {
             InputDateModifyDate.Text = System.DateTime.Now.ToStr(false, true);
             // TextId carries the user ID; the fixed display text only fills the visible half of
             // the pair.
             TextBoxInPairsModifyUserID.TextId = MyMasterPage.getUser();
             ((TextBox)TextBoxInPairsModifyUserID).Text = "ez a mentés miatt van ";
-            MyFokaKod.SaveData();
-            MyMasterControl.Edit(true, null);
         }
 
 
